When the reply to accepting the credit score terms comes back without a response, the terms page does nothing. The user taps Accept, sees no change, and cannot tell whether the tap registered or the request failed. They should be told that acceptance could not be confirmed and be able to try again on the spot, or close the message and stay on the terms. While a request is still waiting for its reply, further taps on Accept should not send another. Someone who has already left through the toolbar should not be interrupted by the failure message.

The Accept handler does one thing: it calls AcceptTerms and hands over AcceptedTerms as the callback. Nothing is awaited, so the handler is finished before any outcome is known. Everything the user learns has to come from the callback, and the callback acts only inside its check that response is not null. The comment above that check admits the consequence: the user stays on the page with no feedback. A null response is the one outcome this page has no answer for.

The natural reaction to a silent button is to tap it again, and the handler has no memory of an earlier tap. Each tap goes straight to AcceptTerms, whether or not an earlier request is still open. That is mostly hidden while failures are silent, but once a failure puts something on the screen, three impatient taps could produce three messages in a row. So feedback and a limit of one open request belong together, and I treat them as one piece of work.

For the message I use DisplayAlert from Xamarin.Forms, with a "Try Again" button and the existing AppStrings.Close label. The header comment mentions an error dialog for maintenance, and reusing that kind of page is the obvious alternative. I decide against it because a failed request should leave the user where they are, with the terms still in front of them. An alert sits over the page and returns a plain yes or no, so no route or back-stack handling is needed. It does rely on BaseTermsAcceptPage being a Xamarin.Forms page, which its role and name make very probable.

Sending moves into RequestAcceptance, which both the Accept handler and the retry call. It returns early if isAwaitingReply is already true, otherwise sets the flag and makes the same AcceptTerms call as today. The flag is set before the call rather than after it, because a callback that runs immediately would clear the flag first and then have it set again behind its back, leaving the button dead. AcceptedTerms clears the flag as its first step for every reply, not just failed ones, so the page is never locked by an answer it has received.

Take a null response first. Today the check is false, the body is skipped and the method ends with nothing shown. With the new lines isAwaitingReply goes from true to false, the else branch runs OfferRetry, and the alert appears. Choosing "Try Again" makes DisplayAlert return true, so RequestAcceptance sets the flag again and sends a second request. Choosing Close returns false, nothing more happens, and Accept is usable because the flag is already false.

Now take two quick taps before any reply. Today that is two AcceptTerms calls and two later callbacks. With the new lines the first tap finds isAwaitingReply false, sets it and sends; the second finds it true and returns. One request leads to one reply, and at most one alert. For a non-null response that reaches the acceptance branch, HasAcceptedCreditScoreTerms is still set to true and CheckNavigation is still called afterwards, in that order.

The toolbar needs attention too. It navigates by an absolute route, which replaces the stack, yet a request sent just before can still be answered later. Previously a null answer at that point was harmless because it was ignored. With an alert in place it would interrupt someone on the score page about terms they have walked away from. The toolbar handler therefore sets hasLeftPage before navigating, and OfferRetry returns without showing anything when it is true. Only the failure message is held back; a late successful reply is handled as it is now.

If that navigation fails and the page remains on screen, a permanent hasLeftPage would bring the silence back. RequestAcceptance resets it to false whenever it actually sends, since tapping Accept shows that the user is still here. Leaving by a system back action is not tracked, so a late failure could still show its alert then. I considered using the page's disappearing event for this, but it can also fire when the app goes to the background, and hiding a failure from someone who briefly switches apps is the worse mistake.

One risk remains: if the service never calls back at all, isAwaitingReply stays true and Accept does nothing until the page is opened afresh. Null replies suggest that failures are normally reported through the callback, but that should be checked in the service. I do not add a timeout here, because a guess at its length could release the button while a slow request is still open. The callback probably arrives on the UI thread, as it already leads to navigation, and that deserves the same check.

Tests should pin down that a null response shows one alert, that accepting it calls AcceptTerms exactly once more, and that closing it sends nothing while leaving Accept working. Two taps before a reply should give a single call, and a tap after a reply should give a new one. A null reply after the toolbar has been used should show no alert, and it should never set HasAcceptedCreditScoreTerms.

@@ -3,7 +3,9 @@
  * credit score page by an absolute route. Accepting asks CSIDService to accept the terms and hands
  * AcceptedTerms as the callback for the reply. A reply from the "SecondaryBackup" source opens a
  * maintenance error dialog. Any other non-null reply records acceptance in app settings before
- * CSIDService picks the next page.
+ * CSIDService picks the next page. A null reply means acceptance could not be confirmed, so the
+ * user is offered another attempt, unless they have already left through the toolbar. Only one
+ * request is open at a time.
  */
 using System;
 using Bank.Models;
@@ -27,6 +29,12 @@
 {
     public class CreditScoreTermsPage : BaseTermsAcceptPage
     {
+        // True from sending an acceptance until its reply reaches AcceptedTerms.
+        private bool isAwaitingReply;
+
+        // True once the toolbar has taken the user away; a late failure is then not shown.
+        private bool hasLeftPage;
+
         public CreditScoreTermsPage(string serverURL)
         {
             BuildPage(RalreLia.Constants.NewCreditScoreTermsMessage, serverURL, new Thickness(0), 120, "Accept", AppStrings.Close);
@@ -34,6 +42,9 @@
 
         public override async void Toolbar_BlockingClickedAsync(object sender, EventArgs e)
         {
+            // A reply may still be on its way, so note the departure before navigating.
+            hasLeftPage = true;
+
             // The leading "/" makes this an absolute Prism route, which replaces the navigation
             // stack instead of pushing onto it.
             var route = "/" + PageNames.CreditScorePage;
@@ -42,13 +53,30 @@
 
         public override async void Next_BlockingClickedAsync(object sender, EventArgs e)
         {
-           // Nothing is awaited here; the outcome arrives later through AcceptedTerms.
-           CSIDService.Shared.AcceptTerms(this.AcceptedTerms);
+            RequestAcceptance();
+        }
+
+        private void RequestAcceptance()
+        {
+            // Further taps are dropped while a request is open, so each reply matches one request.
+            if(isAwaitingReply)
+            {
+                return;
+            }
+
+            // Set before the call, in case the callback runs before AcceptTerms returns.
+            isAwaitingReply = true;
+            hasLeftPage = false;
+
+            // Nothing is awaited here; the outcome arrives later through AcceptedTerms.
+            CSIDService.Shared.AcceptTerms(this.AcceptedTerms);
         }
 
         private void AcceptedTerms(RalreLia.Services.Api<CreditScoreEnrollmentResponse> message, CreditScoreEnrollmentResponse response) 
 		{
-            // A null response is ignored, so the user stays on this page with no feedback.
+            // Any reply, good or bad, closes the open request.
+            isAwaitingReply = false;
+
             if(response != null)
             {
                 // Exact, case-sensitive match; any other source counts as success.
@@ -80,6 +108,26 @@
 					CSIDService.CheckNavigation();
 				}
             }
+            else
+            {
+                OfferRetry();
+            }
+        }
+
+        private async void OfferRetry()
+        {
+            if(hasLeftPage)
+            {
+                return;
+            }
+
+            // Closing the alert leaves the user on the terms, where Accept works again.
+            var tryAgain = await DisplayAlert("Error", "Sorry, we could not confirm that you accepted the credit score terms. Please try again.", "Try Again", AppStrings.Close);
+
+            if(tryAgain)
+            {
+                RequestAcceptance();
+            }
         }
 
         private void OnDialogClosed(object sender, SytadorDialogEventArgs e)
